Updater keeps several of its rules in two copies. The list of job IDs stored after the IncuCyte database update is built by two nearly identical queries, one for when a starting job ID is set and one for when it is not. A failed finalization is also recorded by the same steps written out in two places. A later change to either rule can easily reach only one copy. Please have each rule stated once, with the stored IDs, the recorded failures and the return values exactly as they are today.

After applying the updates, the IncuCyte task stores the IDs of the non-deleted jobs on its result. It does so in an if/else on JobIdStart.HasValue, and both branches call GetAllJobsNotDeleted, project to AlysJobID, call ToArray and assign to taskResult.AlysJobIDs. The only real difference is one Where clause in the first branch. Anyone reading it has to compare the two chains to find that out, and anyone changing which jobs count has to change both.

The finalization code has the same weakness on a smaller scale. Two catch blocks, one working from a job database result and one from a plain file name with its lists, each build a FinalizationFailedUpdateFileName from a file and an exception, add it to the list of failures and return false. The pairing matters, because the comment in the first block says that false is what stops the loop in FinalizeFiles. A copy that records the failure but returns the wrong value would let that loop carry on.

For the job IDs I build the projection once and narrow it only when a start is set. I project to the ID first and filter on the ID afterwards, instead of holding the job rows in a variable and filtering those. The reason is typing: reassigning a variable declared with var only compiles if Where gives back the type that GetAllJobsNotDeleted returns, and that return type still has to be checked. The result of Select can always be narrowed with Where and assigned back, whether the source is a queryable or an ordinary sequence.

With JobIdStart 5 and non-deleted jobs 3, 5 and 8, the present first branch filters the jobs and then projects, which gives 5 and 8. The new lines project to 3, 5 and 8, keep the IDs that are at least 5, and store 5 and 8 as well. With no start, the present else branch stores 3, 5 and 8, and the new lines skip the filter and store the same three. The comparison stays inclusive, so a job whose ID equals the start is still kept.

Filtering after the projection should not cost anything. The table wrap sits on a data context, so the query is probably translated to SQL, where a condition on the projected column is the same condition on the same column. Nothing runs before ToArray, unless GetAllJobsNotDeleted itself already loads the rows, and in that case it does so today too. The method is still called once per task. The tc converter above the query plays no part in this duplication, so I leave it alone.

For the failures I add a small private static method that takes the file, the exception and the list, records the entry and returns false. Both catch blocks then return its result. If finalizing a file throws an exception E, the list today gains one entry holding that file and E, and the caller gets false; through the shared method it gains the same entry and the caller gets the same false. I considered a wrapper that runs a delegate inside a single try, which would fold the two catch blocks together as well. That hides plain control flow behind a lambda to save very little, so I keep the blocks where they are and share only what they do.

I also leave both Finalize overloads in place with their signatures. They are protected, and LocalDeviceDbUpdater derives from Updater, so a subclass may depend on them. That class calls DoUpdateIcDbUpdateTask and later passes the stored AlysJobIDs on to the common step, and both keep working because the assigned value is still the array that ToArray produces.

A test should pin the stored IDs for three cases: no start, a start equal to an existing job ID, and a start above every ID, which must give an empty array and not null. On the finalization side, a subclass made for testing can call each overload with a file whose finalization throws and check that exactly one failure is recorded, that it carries the same file and exception, and that the return value is false.

@@ -117,17 +117,11 @@
       var tc = new IncuCyteDbTypeConverter();
 
       // With JobIdStart 5 and non-deleted jobs 3, 5 and 8, the stored IDs are 5 and 8.
+      var jobIDs = jobsTable.GetAllJobsNotDeleted().Select(j => j.AlysJobID);
       if (JobIdStart.HasValue)
-      {
-        taskResult.AlysJobIDs = jobsTable.GetAllJobsNotDeleted()
-                .Where(j => j.AlysJobID >= JobIdStart.Value)
-                .Select(j => j.AlysJobID).ToArray();
-      }
-      else
-      {
-        taskResult.AlysJobIDs = jobsTable.GetAllJobsNotDeleted()
-                                .Select(j => j.AlysJobID).ToArray();
-      }
+        jobIDs = jobIDs.Where(id => id >= JobIdStart.Value);
+
+      taskResult.AlysJobIDs = jobIDs.ToArray();
       taskResult.IcDbResult.SetOneNonNull(did, null);
     }
 
@@ -207,6 +201,17 @@
       }
     }
 
+    /// <summary>
+    /// Records a file whose finalization threw. Always returns false, so that a catch block can
+    /// hand the result straight back as its own "failed" return value.
+    /// </summary>
+    private static bool RecordFinalizationFailure(UpdateFileName aFile, Exception aEx,
+                            List<FinalizationFailedUpdateFileName> failed)
+    {
+      failed.Add(new FinalizationFailedUpdateFileName(aFile, aEx));
+      return false;
+    }
+
     protected bool Finalize(UpdateResult updResult, AlysJobDbUpdateResult jdbResult)
     {
       try
@@ -234,9 +239,8 @@
       {
         // Any exception during the checks is recorded as a failure, and false stops the loop in
         // FinalizeFiles.
-        updResult.FinalizationFailed.Add(
-            new FinalizationFailedUpdateFileName(jdbResult.FileName, ex));
-        return false;
+        return RecordFinalizationFailure(jdbResult.FileName, ex,
+                                         updResult.FinalizationFailed);
       }
     }
 
@@ -256,8 +260,7 @@
       }
       catch (System.Exception ex)
       {
-        failed.Add(new FinalizationFailedUpdateFileName(@file, ex));
-        return false;
+        return RecordFinalizationFailure(@file, ex, failed);
       }
     }
 
